Enemies give no visible sign that a shot has landed. A bullet or the laser lowers their health, but the ship looks exactly the same until it explodes, so against tougher enemies and boss parts the player cannot tell whether their fire is connecting at all. Enemies should briefly tint when they take damage and fade back to their normal colours. Boss parts should flash too even though the boss takes the damage. The tint and its duration should be adjustable per enemy, and setting the duration to zero should turn the effect off. A pooled enemy must never come back still tinted.

All damage to an enemy goes through `HitEnemy`. Player bullets reach it from `OnTriggerEnter2D` with the bullet's `_Power`. The laser reaches it from outside with `power * Time.deltaTime`, every frame that the beam touches the collider. For a plain enemy, `HitEnemy` lowers `_Hp` while it is above zero and calls `Die` when it reaches zero or less. For a boss part, `boss` is set, so the damage goes to `boss.hp` and `boss.Die()` is called instead. Neither path changes anything the player can see until death, when the explosion and coins spawn. That is the gap: the class does its damage bookkeeping correctly but gives no feedback for it.

Since `HitEnemy` is the single entry point, the flash belongs there, at the moment damage is actually applied. It goes inside the `if (boss.hp > 0)` and `if (_Hp > 0)` checks, so a part of a boss that is already dead, or an enemy whose health has already run out, does not flash. The damage rules stay exactly as they are. The new call is placed before the subtraction and touches no health value.

For boss parts, the part that was struck is the one that flashes, not the whole boss. That tells the player which piece they are hitting, and it needs no knowledge of how the boss is put together. It only uses the sprites under this part's own transform.

The colour is applied to the `SpriteRenderer`s under the enemy. I collect them once in `Awake` with `GetComponentsInChildren<SpriteRenderer>(true)` and store each renderer's colour beside it at the same time. Capturing the base colours in `Awake` matters. If I read them at the start of every flash, a second hit arriving mid-fade would record the half-tinted colour as the base, and the ship would drift redder with each hit. Capturing in `OnEnable` would be safe only if nothing could leave a tint behind, and that is exactly what I want to guard against separately.

The tint is `hitColor` multiplied by each sprite's stored colour, not a replacement of it. A white sprite with the default `hitColor` of (1, 0.35, 0.35, 1) turns (1, 0.35, 0.35, 1). A sprite that is already tinted keeps its hue relationship, and the stored alpha is preserved because `hitColor`'s alpha is 1. Each sprite then fades back to its stored colour with DOTween's `DOColor` over `hitFlashTime`. The file already relies on DOTween for movement, so this stays within the library in use. All sprite tweens are joined into one `Sequence`, so a single handle controls the whole flash.

The laser is the interesting caller. It calls `HitEnemy` every frame with a small amount of damage. I considered skipping a new flash while one is already running, but then a ship held in the beam would tint once, fade out after 0.12 seconds, and look untouched while it keeps losing health. Instead every hit restarts the flash. At about 60 frames a second a new hit comes every ~16 ms, well inside the 0.12 s fade, so a lasered ship stays at full tint for as long as the beam holds it. It then fades back 0.12 s after the beam moves away. That matches what is really happening to its health.

Restarting has to be clean. `StopFlash` kills any running sequence and snaps every sprite back to its stored colour, and `Flash` calls it before setting the tint and building a new sequence. The sequence also clears its own reference in `OnComplete`, so a finished flash is not killed a second time. `Kill` does not fire `OnComplete` by default, so the reference is cleared explicitly in `StopFlash` as well.

Pooling is the other edge case. Enemies are recycled, and `OnEnable` already resets `_Hp` for that reason. A killing hit flashes first and then `Die` calls `gameObject.Recycle()`, which probably deactivates the object. The existing `OnDisable` only runs `transform.DOKill()`. That kills tweens whose target is the transform, not the colour tweens on the sprite renderers. Without more cleanup, the next spawn could appear tinted, or have a stale tween finish on it. So `OnDisable` also calls `StopFlash`, which kills the sequence and restores the stored colours before the object goes back to the pool.

Two worked examples. First, a plain enemy with `_Hp` 10 is hit by a bullet with `_Power` 3. Today `_Hp` becomes 7 and nothing visible happens. After the change, `_Hp` still becomes 7, and the sprites jump to the tinted colour and fade back over 0.12 s. Second, the same enemy is hit by a bullet with `_Power` 10. `_Hp` becomes 0 and `Die` runs as before. The flash starts, the recycle disables the object, and `OnDisable` restores the original colours. The pooled instance therefore comes back with its normal colours and full health.

The settings are two public fields, `hitColor` and `hitFlashTime`, with defaults in their initialisers. Code that sets up enemies by assigning `maxHp`, `point`, `countCoin`, `coin` and `explosion` keeps compiling and gets the flash by default without any change. A `hitFlashTime` of zero or less makes `Flash` return at once, which gives the requested off switch. An enemy with no sprite renderers also returns early, so it costs nothing. I left the names of all existing members alone.

I am not flashing in `OnTriggerEnter2D` itself, because the laser and any other damage source call `HitEnemy` directly and would miss the feedback. I am also not adding any material or shader changes. A colour tint on `SpriteRenderer` is enough for these sprites and needs nothing new in the project. The class summary currently lists what the enemy does when damaged, so I extend it to mention the flash.

To test this, I would check a few things. A bullet hit on a surviving enemy leaves `_Hp` reduced by the bullet's power and the sprite colour tinted, and then back to the stored colour once `hitFlashTime` has passed. Repeated hits within the fade keep the colour at the tint and never drift further. A killing hit followed by re-enabling the pooled object gives the original colours and `maxHp`. A boss part hit while `boss.hp` is above zero tints that part only, and a hit after `boss.hp` has reached zero does not tint it. Finally, with `hitFlashTime` at 0 no colour ever changes.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// An enemy ship, or one part of a boss. It flies the path its spawner gave it, fires its guns, takes
-/// damage from the player's bullets, the bomb, ramming and the laser, and on death explodes, drops its
-/// coins and scores. A part of a boss hands all its damage to the boss instead.
+/// damage from the player's bullets, the bomb, ramming and the laser, flashing briefly with every hit,
+/// and on death explodes, drops its coins and scores. A part of a boss hands all its damage to the boss
+/// instead, but still flashes itself so the player can see which part was struck.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public GameObject coin;
     public int countCoin;
     public GameObject explosion;
+    // Tint the ship's sprites take for a moment when a hit lands, multiplied with their own colour.
+    public Color hitColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // Seconds the hit tint takes to fade back; 0 or less turns the flash off.
+    public float hitFlashTime = 0.12f;
+    private SpriteRenderer[] sprites;
+    private Color[] spriteColors;
+    private Sequence flash;
     private Transform objectPool;
     private BossController boss;
 
@@ -23,6 +31,13 @@
     {
         objectPool = GameObject.FindGameObjectWithTag("ObjectPool").transform;
         height = Camera.main.ScreenToWorldPoint(new Vector3(Screen.height, 0, 0)).x - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
+        // The colours the sprites are drawn in, so a hit flash always fades back to them.
+        sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            spriteColors[i] = sprites[i].color;
+        }
     }
 
     void OnEnable()
@@ -44,6 +59,8 @@
     void OnDisable()
     {
         transform.DOKill();
+        // A pooled enemy must not come back still tinted from the hit that killed it.
+        StopFlash();
     }
 
     /// <summary>
@@ -80,6 +97,7 @@
         {
             if (boss.hp > 0)
             {
+                Flash();
                 boss.hp -= damage;
                 if (boss.hp <= 0)
                 {
@@ -90,11 +108,48 @@
         }
         if (_Hp > 0)
         {
+            Flash();
             _Hp -= damage;
             if (_Hp <= 0)
             {
                 Die();
             }
+        }
+    }
+
+    /// <summary>
+    /// Tints the sprites with hitColor and fades them back over hitFlashTime. Each new hit restarts the
+    /// flash, so a ship held in the laser stays tinted until the beam leaves it.
+    /// </summary>
+    void Flash()
+    {
+        if (hitFlashTime <= 0 || sprites.Length == 0)
+        {
+            return;
+        }
+        StopFlash();
+        flash = DOTween.Sequence();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = hitColor * spriteColors[i];
+            flash.Join(sprites[i].DOColor(spriteColors[i], hitFlashTime).SetEase(Ease.OutQuad));
+        }
+        flash.OnComplete(() => flash = null);
+    }
+
+    /// <summary>
+    /// Ends any running flash and puts every sprite back in its own colour.
+    /// </summary>
+    void StopFlash()
+    {
+        if (flash != null)
+        {
+            flash.Kill();
+            flash = null;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = spriteColors[i];
         }
     }
 
